The Java-side checks in these tests search the whole shared `JavaSide.calls` list, and nothing here ever clears it. After one Android test has entered the lobby, every later `EnterLobby` finds an old `Activity.OpenPermissionSet()` entry and passes even if the permission screen's button does nothing. The SDK login checks have the same weakness. Each check should count only calls made by the click it follows.

`JavaSide.calls` is static state shared by every test in the "net" collection. `Run`'s finally block resets `Application.platform` and stops the bot, but it does not touch the list. In `EnterLobby`, the Android branch clicks `OnClickOpenSet` and then asserts that `Activity.OpenPermissionSet()` is contained in the whole list. The chat, custom-avatar and video tests all go through that Android branch. Whichever runs first leaves the entry behind, so in the others the assertion proves nothing about their own click. The Welnodor step in the Android SDK test asserts `Activity.SdkLogin(True)` against the whole list in the same way. Its WeChat step relies on `Last()`, which does not show whether the click added anything.

The fix is to take a mark, the number of calls, just before each click. The assertion then looks only at `JavaSide.calls.Skip(mark)`. Clearing the list in `Run` or at the start of each test looks simpler. However, these tests use the list only through `Contains`, `Last()` and LINQ, so I would rather not assume it is a mutable list with a `Clear` method. A mark taken with `Count()` works on whatever enumerable the list is and leaves every other reader alone. The harness might clear the list on `Start`; that still has to be checked. If it does, the mark is simply zero and costs nothing.

For the SDK test I split the `WaitScreen(...).OnClick...()` chains into a local `select` and the click. This way the mark is taken after the select screen is up and before the click, so calls made while the client starts are not counted. For WeChat I keep the existing `Last()` check and add a `Contains` over the calls after the mark. The newest call must be `SdkLogin()`, and the click must actually have produced an `Activity.SdkLogin()`. No existing check is loosened. The chat and video checks use the account, token, uid and sn of the current player, so stale entries are unlikely to match them. I leave those alone.

Example: the chat test runs first and leaves `Activity.OpenPermissionSet()` at some index k. The custom-avatar test then runs, and suppose its `OnClickOpenSet` made no Java call. Today `Assert.Contains` over the full list still finds index k and passes. With the mark, `mark` equals the count taken before the click, `Skip(mark)` is empty, and the assertion fails as it should. When the click works, the new entry sits at index `mark` or later and the check passes as before.

The `EnterLobby` comment already says the settings call is checked on the Java side. I add a short note on why only calls after the mark count, so the next reader does not go back to searching the whole list.

@@ -116,8 +116,13 @@
                 // then the click is repeated to go on to registration.
                 var permission = ClientHarness.WaitScreen<PermissionUI>("PermissionUI");
                 Assert.True(((GameObject)ClientHarness.Field(permission, "cameDisObj")).activeSelf);
+                // JavaSide.calls is shared static state that these tests never clear, so an
+                // earlier Android test has usually left OpenPermissionSet there already. Only the
+                // calls made after the click count; otherwise the check would pass even if the
+                // click reached nothing on the Java side.
+                int mark = JavaSide.calls.Count();
                 permission.OnClickOpenSet();
-                Assert.Contains("Activity.OpenPermissionSet()", JavaSide.calls);
+                Assert.Contains("Activity.OpenPermissionSet()", JavaSide.calls.Skip(mark));
                 login.OnEnterGameClick();
             }
             var reg = ClientHarness.WaitScreen<RegisterUI>("RegisterUI");
@@ -246,9 +251,13 @@
                 // asks the Java side to log in with SdkLogin(True).
                 Application.platform = RuntimePlatform.Android;
                 ClientHarness.Start(Config(server, false));
-                ClientHarness.WaitScreen<SelectSdkUI>("SelectSdk").OnClickWelnodorLogin();
+                // The Java calls are checked only from the mark taken just before the click, so
+                // calls left by earlier tests or made while the client started do not count.
+                var select = ClientHarness.WaitScreen<SelectSdkUI>("SelectSdk");
+                int mark = JavaSide.calls.Count();
+                select.OnClickWelnodorLogin();
                 Assert.IsType<PlatWelnodorAndroid>(PlatformMgr.singleton.curSDK);
-                Assert.Contains("Activity.SdkLogin(True)", JavaSide.calls);
+                Assert.Contains("Activity.SdkLogin(True)", JavaSide.calls.Skip(mark));
                 // Plays the Java side's answer: a LoginCallBack message to the GameMain object
                 // with account=wel1|token=t1, whose account ends up in loginData.
                 GameObject.Find("GameMain").SendMessage("LoginCallBack", "account=wel1|token=t1");
@@ -261,9 +270,13 @@
                 // After a relogin, WeChat also picks its Android class, and the newest Java call
                 // is SdkLogin() with no argument; for "Activity.SdkLogin()", Split('.')[1] is
                 // "SdkLogin()".
-                ClientHarness.WaitScreen<SelectSdkUI>("SelectSdk").OnClickWeChatLogin();
+                select = ClientHarness.WaitScreen<SelectSdkUI>("SelectSdk");
+                mark = JavaSide.calls.Count();
+                select.OnClickWeChatLogin();
                 ClientHarness.Until(() => PlatformMgr.singleton.curSDK != null);
                 Assert.IsType<PlatWeChatAndroid>(PlatformMgr.singleton.curSDK);
+                // The SdkLogin() must come from this click, not be a call left from before it.
+                Assert.Contains("Activity.SdkLogin()", JavaSide.calls.Skip(mark));
                 Assert.Equal("SdkLogin()", JavaSide.calls.Last().Split('.')[1]);
             });
         }
